Reading a container of SHORT-NAME-FRAGMENT children recognises a child's start tag by its whole name, but accepts its end tag on a prefix. A fragment left unclosed just before `</SHORT-NAME-FRAGMENTS>` therefore has the container's end tag taken for its own. Fragment end tags should be held to the same whole-name rule, with a longer name reported as a wrong end element. The parsing also sits in one long loop with repeated literals and hand-counted offsets; please restructure it so the tag text and its lengths are stated once. Well-formed input and written output must stay the same.

The loop in FromXml_Core does everything at once: it skips white space, asks the scanner for characters, recognises the start tag, steps over it, creates the list on first use, parses the fragment and then consumes the fragment's end tag. The fragment name is spelled out separately at each step, and the numbers 20, 21 and 22 beside it are only right because the name has 19 characters. Nothing in the code ties those numbers to the text.

The two ends of a fragment are also recognised by different rules. On the start side the code requires the opening character, the name, and then IsNameEnd( 20), so that `<SHORT-NAME-FRAGMENTS` does not pass for a fragment. On the end side it only runs MatchText against the 21 characters of `</SHORT-NAME-FRAGMENT`. MatchText is a prefix comparison, as its own summary says, so any longer name with that beginning passes.

The longer name that matters is not exotic. The container is called SHORT-NAME-FRAGMENTS, which is the child name plus one letter. If a fragment is missing its end tag and is the last one, the next thing in the text is precisely the string that the prefix test wrongly accepts.

Take the tail `</SHORT-NAME-FRAGMENTS>` at the moment the fragment parser has reported a pending end tag. Under the present lines the first 21 characters match, EndElement is not called, and iNext moves on by 21 to the letter S. That is not the greater-than character, so ScanGreater is called while the scanner stands inside the container's own name. ScanGreater probably complains about a missing bracket, which would point the reader at the wrong problem; if it is lenient, the container's end tag is silently consumed as the fragment's. Neither is a good answer.

With the new lines the same tail gets as far as the 21 matching characters, and then IsNameEnd( 21) looks at the S. By the rule the start side already relies on, that should be false, so EndElement is called with SHORT-NAME-FRAGMENT, the same call that any other wrong end tag gets today. I expect EndElement to throw, but that still has to be checked. If it returned, the code would go on to advance by 21 and call ScanGreater just as it does now, so the worst case is no worse than the present one.

For a well-formed tail, `</SHORT-NAME-FRAGMENT>`, nothing changes. Today the 21 characters match, iNext lands on the greater-than character and moves past it. Afterwards the same 21 characters match, the character at offset 21 ends the name, and the cursor ends up 22 characters further along, as before. An end tag with a space before the bracket also still passes, provided IsNameEnd treats white space as the end of a name. It probably does, since a start tag followed by attributes depends on exactly that, and such a tag goes on to ScanGreater as it does today.

No additional read-ahead is needed for this. The present end-tag code already asks GetReader for 22 characters, one more than it compares, and that extra character is the one IsNameEnd has to inspect. The start side asks for 21 and compares 20 in the same way. So the correct check fits within what the scanner has already been asked to supply.

I could simply append the missing condition to the existing test. That would fix the symptom, but it would add one more hand-counted number to a loop whose trouble is that the two halves have drifted apart. I would rather have one method that recognises and consumes a fragment's start, one that consumes its end, and one that gathers the list. With the two tag methods next to each other, a difference between their rules is hard to overlook.

The tag text becomes a set of constants: the container name, the fragment name, and the two tag beginnings built from the fragment name. For the lengths I keep a single counted value, 19, and derive 20 and 21 from it. I considered using the Length of the strings, but that is not a compile-time constant in C#. The scanner members are handed plain literals today, and a constant converts to whichever integer type they take just as a literal does, whereas an int variable might not. So constants are the option that cannot introduce a conversion problem.

The writer passes the fragment name twice to each fragment's ToXml, and FromXml hands the container name to the scanner. Both should use the same constants, so that reading and writing cannot come to disagree about a name. The values are identical, so the output is too. DIAGNOSTIC_REQUEST_ROUTINE_RESULTS passes its own container tag when it calls ToXml, and that call is unaffected because the public signatures stay as they are.

Some details of the loop must survive the move. White space is skipped before each attempt at a start tag, including the last one that fails, and a failed attempt leaves the cursor at the item that did not match so the caller can handle it. The list is created only when the first fragment is found, so a container with no children still yields null instead of an empty list. TrimExcess still runs once at the end. An exception thrown from within a fragment still propagates unchanged, since none of the new methods catches anything.

The scanner stack also stays with FromXml_Core. The child name is pushed before the fragments are read and popped after, and I want that pair visible in one place, not split across helpers. The list method then returns its result and FromXml_Core assigns it to the field. On a new object the field starts as null, so assigning null when there are no fragments gives the same state as never touching it.

MatchText itself stays as it is, because a bounded prefix comparison after GetReader is what both tag methods want. Its summary should state more plainly that it is only half of a tag check, since relying on it alone is how the end side went wrong. The description at the top of the file should also say that both tags are matched on the whole name.

Tests should first pin the ordinary cases: no fragments gives a null list, and one or several fragments come back in order, including an end tag with a space before its bracket. The new case is a last fragment without its end tag, directly followed by `</SHORT-NAME-FRAGMENTS>`; it should fail through EndElement, naming SHORT-NAME-FRAGMENT, and not through ScanGreater. A test with a quite different wrong end tag should show that this path still ends in the same EndElement call. Finally, writing a list and reading it back guards the shared names.

@@ -4,8 +4,8 @@
  * non-null fragment serialize itself, then closes the tag. FromXml_Core consumes the start tag,
  * pushes the child name on the scanner stack, and parses consecutive SHORT-NAME-FRAGMENT children
  * through SHORT_NAME_FRAGMENT.FromXml_Core. It consumes each child's end tag when that call
- * reports one, and stops at the first non-matching item. The list stays null when no child is
- * present.
+ * reports one, and stops at the first non-matching item. Start and end tags of a child are both
+ * matched on the whole name. The list stays null when no child is present.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_REQUEST_ROUTINE_RESULTSSHORT_NAME_FRAGMENTS;
@@ -19,6 +19,18 @@
 {
    public partial class DIAGNOSTIC_REQUEST_ROUTINE_RESULTSSHORT_NAME_FRAGMENTS
    {
+      // Start of tag texts -----------------------------------------------------
+      private const string CONTAINER_TAG  = "SHORT-NAME-FRAGMENTS";
+      private const string FRAGMENT_TAG   = "SHORT-NAME-FRAGMENT";
+      private const string FRAGMENT_START = "<" + FRAGMENT_TAG;
+      private const string FRAGMENT_END   = "</" + FRAGMENT_TAG;
+
+      // Number of characters in FRAGMENT_TAG; the other two lengths follow from it.
+      private const int FRAGMENT_TAG_LENGTH   = 19;
+      private const int FRAGMENT_START_LENGTH = 1 + FRAGMENT_TAG_LENGTH;
+      private const int FRAGMENT_END_LENGTH   = 2 + FRAGMENT_TAG_LENGTH;
+      // End of tag texts -------------------------------------------------------
+
       // Start of protected fields ---------------------------------------------
       protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
       // End of protected fields ----------------------------------------------
@@ -70,7 +82,7 @@
             {
                if ( newVar != null)
                {
-                  newVar.ToXml( sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                  newVar.ToXml( sbXml, FRAGMENT_TAG, FRAGMENT_TAG);
                }
             }
          }
@@ -84,8 +96,8 @@
       {
          oop.IMPLEMENTED();
 
-         // The root name given to the scanner is "SHORT-NAME-FRAGMENTS".
-         using ( XmlScan s = new XmlScan( sXml,"SHORT-NAME-FRAGMENTS",  false))
+         // The root name given to the scanner is the container's own tag.
+         using ( XmlScan s = new XmlScan( sXml, CONTAINER_TAG, false))
          {
             bool bScanEndTag;
             return FromXml_Core( s, out bScanEndTag);
@@ -94,6 +106,7 @@
 
       /// <summary>
       /// Prefix comparison with no bounds check of its own; it is used only after GetReader.
+      /// A longer name matches too, so a tag check needs IsNameEnd as well.
       /// </summary>
       private static unsafe bool MatchText( char* p, string sText)
       {
@@ -103,6 +116,42 @@
                return false;
          }
          return true;
+      }
+
+      /// <summary>
+      /// Skips white space and consumes "&lt;SHORT-NAME-FRAGMENT" if it comes next, which leaves
+      /// the scanner at the fragment's attributes or '>'. Any other item is left for the caller.
+      /// </summary>
+      private static unsafe bool TryReadFragmentStart( /*IN,OUT*/ XmlScan s)
+      {
+         s.TrimSpace();
+         // One character more than the tag text, for the character IsNameEnd checks.
+         s.GetReader( FRAGMENT_START_LENGTH + 1);
+         if ( !MatchText( s.m_xmlData + s.iNext, FRAGMENT_START) || !s.IsNameEnd( FRAGMENT_START_LENGTH))
+         {
+            return false;
+         }
+         s.iNext += FRAGMENT_START_LENGTH;
+         return true;
+      }
+
+      /// <summary>
+      /// Consumes the pending end tag of a fragment. Another name, including a longer one such as
+      /// the container's, goes to EndElement.
+      /// </summary>
+      private static unsafe void ReadFragmentEnd( /*IN,OUT*/ XmlScan s)
+      {
+         s.GetReader( FRAGMENT_END_LENGTH + 1);
+         if ( !MatchText( s.m_xmlData + s.iNext, FRAGMENT_END) || !s.IsNameEnd( FRAGMENT_END_LENGTH))
+         {
+            s.EndElement( FRAGMENT_TAG);
+         }
+         s.iNext += FRAGMENT_END_LENGTH;
+         // A directly following '>' is consumed here; otherwise ScanGreater handles it.
+         if ( s.m_xmlData[ s.iNext]==Chars.GREATER)
+            ++s.iNext;
+         else
+            s.ScanGreater();
       }
 
       internal unsafe static DIAGNOSTIC_REQUEST_ROUTINE_RESULTSSHORT_NAME_FRAGMENTS FromXml_Core( /*IN,OUT*/ XmlScan s, /*OUT*/ out bool bScanEndTag)
@@ -121,56 +170,10 @@
          }
          if ( bScanEndTag)
          {
-            // The child name is pushed for the duration of the loop and popped once it ends.
+            // The child name is pushed while the fragments are read and popped afterwards.
             ++s.iStackPtr;
-            s.m_stack[ s.iStackPtr] = "SHORT-NAME-FRAGMENT";
-            for (;;)
-            {
-               s.TrimSpace();
-               // 21 = '<' + the 19 characters of "SHORT-NAME-FRAGMENT" + 1 for the character
-               // IsNameEnd(20) checks.
-               s.GetReader( 21);
-               char* p = s.m_xmlData + s.iNext;
-               // IsNameEnd keeps a longer name such as "<SHORT-NAME-FRAGMENTS" from matching. The
-               // first non-matching item, normally the container's end tag, stops the loop and is
-               // left for the caller.
-               if ( p[ 0]!=Chars.LESS || !MatchText( p + 1, "SHORT-NAME-FRAGMENT") || !s.IsNameEnd( 20))
-               {
-                  break;
-               }
-               // Skipping 20 characters ('<' + name) leaves the fragment parser at its attributes
-               // or '>'.
-               s.iNext += 20;
-               if ( obj.m_SHORT_NAME_FRAGMENT==null)
-               {
-                  // Lazy creation keeps the list null when no fragment appears.
-                  obj.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
-               }
-               bool scanEndTag;
-               obj.m_SHORT_NAME_FRAGMENT.Add( ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml_Core( s, out scanEndTag));
-               // A pending end tag must be exactly "</SHORT-NAME-FRAGMENT" (21 characters, with 22
-               // requested). On a mismatch EndElement is called. A '>' right after those 21
-               // characters is consumed directly; otherwise ScanGreater handles it.
-               if ( scanEndTag)
-               {
-                  s.GetReader( 22);
-                  p = s.m_xmlData + s.iNext;
-                  if ( !MatchText( p, "</SHORT-NAME-FRAGMENT"))
-                  {
-                     s.EndElement("SHORT-NAME-FRAGMENT");
-                  }
-                  s.iNext += 21;
-                  if ( s.m_xmlData[ s.iNext]==Chars.GREATER)
-                     ++s.iNext;
-                  else
-                     s.ScanGreater();
-               }
-            }
-            if ( obj.m_SHORT_NAME_FRAGMENT != null)
-            {
-               // Trims the list's capacity down to the number of fragments read.
-               obj.m_SHORT_NAME_FRAGMENT.TrimExcess();
-            }
+            s.m_stack[ s.iStackPtr] = FRAGMENT_TAG;
+            obj.m_SHORT_NAME_FRAGMENT = ReadFragments( s);
             --s.iStackPtr;
             s.TrimSpace();
          }
@@ -181,6 +184,34 @@
          }
 
          return obj;
+      }
+
+      /// <summary>
+      /// Reads consecutive fragments up to the first item that is none, normally the container's
+      /// end tag. Returns null when no fragment appears.
+      /// </summary>
+      private static List<SHORT_NAME_FRAGMENT> ReadFragments( /*IN,OUT*/ XmlScan s)
+      {
+         List<SHORT_NAME_FRAGMENT> fragments = null;
+         while ( TryReadFragmentStart( s))
+         {
+            if ( fragments==null)
+            {
+               fragments = new List<SHORT_NAME_FRAGMENT>();
+            }
+            bool scanEndTag;
+            fragments.Add( ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml_Core( s, out scanEndTag));
+            if ( scanEndTag)
+            {
+               ReadFragmentEnd( s);
+            }
+         }
+         if ( fragments != null)
+         {
+            // Trims the list's capacity down to the number of fragments read.
+            fragments.TrimExcess();
+         }
+         return fragments;
       }
       // ---------------------------------------------------------------------------    </FromXml>
    }  // class
